When something in an information snackbar is wrong, the view fails silently. One child missing from the layout leaves the whole snackbar unconfigured, so the user sees default content instead of the message. An unknown icon name leaves the layout's default icon showing. An untitled action that isn't a close action gives the user nothing to tap, and an action that throws leaves the snackbar up.

Each fault should cost only the part it affects. The message should still appear, the user should keep a way to dismiss the snackbar where the layout allows one, and the log should name missing children, unknown icons and untitled actions.

ConfigureContent begins with a single guard over four fields: the icon, the message text, the close button and the action text. If any one of them is null it returns, and its own comment says that the layout's default content stays as inflated. So the least important child can decide whether the most important one works. A layout variant that loses the close button also loses the message, although the message does not depend on that button at all.

That failure is also silent. The four FindViewById calls store whatever they get, the guard returns, and nothing records which child was absent. A developer looking at a snackbar with default text has no hint that a lookup failed, let alone which one. The natural place to report it is the lookup itself, because that is the only point where the id and the null result are both at hand.

The icon has a smaller version of the same problem. The name is resolved through GetIdentifier, and a result of 0 means there is no such drawable. In that case the present code does nothing, so the ImageView keeps the image the layout gives it, if any. Take an IconName of "ic_sync_done" with no drawable of that name: resId is 0, SetImageResource is skipped, and an unrelated picture may sit beside the message. A wrong icon is worse than none, so I want the icon hidden and the unresolved name logged.

The action part has a gap in its branching. The close icon is chosen only when IsClose is true and ActionTitle is null or empty; everything else goes to the text branch. With IsClose false and ActionTitle "", the present lines set the close button to Gone and give the action text an empty string. Nothing readable is left to tap, so the user can neither run the action nor dismiss the snackbar in any obvious way.

For that input I make the missing title itself the reason to use the close button, whatever IsClose says. The same configuration then hides the empty text, wires the close button to Hide and logs a warning that the action has no title. The button does not run Action. A close icon that quietly performs some unnamed operation would mislead the user, and losing an action nobody could see is the lesser harm. A close action without a title takes the same route as today and logs nothing, since that is a legitimate configuration.

The last weakness is in the click handler. For an action that is not a close action, Action is invoked and Hide is called on the next line. If Action throws, Hide is never reached. Should something further up keep the app running, the snackbar stays on screen with its handler still attached. Putting Hide in a finally block covers the failing path, and also collapses the two branches that both end in Hide into one.

I considered catching the exception there and logging it, but decided against it. This view has no idea what the action does or whether its failure is safe to ignore, and swallowing it would hide real bugs from any crash handling the app probably has. With finally the exception still leaves the handler as it does now, and the only difference is that the snackbar is told to hide. If the process is going down anyway, nothing is lost.

For the missing children, the cheap option would be to keep the one guard and add a log line to it. That tells the developer something but still denies the user the message. Throwing from the constructor would be loud, yet it turns a cosmetic layout fault into a crash in whatever was only trying to show a notice. SnackbarContainer builds this view directly with a context and a view model, so an exception would surface there. Degrading part by part suits a transient notification better.

So ConfigureContent becomes three calls, for the icon, the message and the action, each coping with its own absent child. The icon and message parts return early if their view is null. The action part involves two views, so it needs more care: a small helper sets a view to Gone only if it exists, and the close button is wired only when it is present. The line limits, 2 for ActiveAccount and 3 otherwise, and the message text are assigned just as before.

One combination deserves a decision of its own: a titled action when the action text view is missing. There is nowhere to put the title, so I fall back to the close button there as well. Otherwise the code would hide the only remaining control. No second warning is needed, because the failed lookup has already named the absent view. If the close button is missing in a case that relies on it, there is nothing left to offer, and the log entry from the lookup is the only remedy this class can give.

The close button is never set to Visible in the action code; the existing close path attaches a handler and relies on the layout's own visibility. I keep that convention for the new fallback cases instead of forcing visibility in some paths and not in others. It does mean the fallback is only as good as the layout's default, so it is worth checking that the button is not declared hidden there.

For reporting I use the platform's Log class, with a tag taken from the class name, which is 16 characters and so within the old 23-character limit on tags. I add an alias for it next to the existing alias for View, so that the name cannot be ambiguous with a type from another imported namespace. The lookup helper gets the view's name from GetResourceEntryName, so the warning reads as the layout id and not a bare number. These are warnings, not errors, because the snackbar keeps working in a reduced form.

Nothing changes for a well-formed snackbar. With IsClose false, ActionTitle "Undo" and every child present, the close button is hidden, the text reads "Undo", and a tap runs Action and then Hide. With no ActionConfig both controls are still hidden. The constructor keeps its signature, so the container's call compiles and behaves as it does now. The comments on the icon fallback, the close icon and the missing children do become false, so they have to be reworded along with the code.

Tests need a real context, so they are probably instrumented ones. I would pin an unknown icon name giving a Gone icon with the message still set, an untitled action with IsClose false leaving the close button as the layout has it and the text Gone, and a throwing Action whose exception still escapes while the snackbar hides. A titled close action staying as text is worth a case too, since the condition around it changes. The missing-child path is harder to reach without a substitute layout, so I would check it by temporarily removing a child from the layout.

@@ -14,6 +14,7 @@
 using MelriFen.Android.Utils;
 using MelriFen.Core.Extensions;
 using MelriFen.Core.ViewModels.Misc.Snackbar;
+using Log = Android.Util.Log;
 using View = Android.Views.View;
 using static Android.Graphics.Color;
 using MelriFen.Core.Enum;
@@ -32,6 +33,7 @@
         /// ActiveAccount messages are capped at 2 lines instead of 3.
         /// </summary>
         private const int ActiveAccountMessageLinesCount = 2;
+        private const string LogTag = nameof(InfoSnackbarView);
 
         private TextView _messageTextView;
         private TextView _actionClickableTextView;
@@ -73,21 +75,47 @@
                 BackgroundTintList = global::Android.Content.Res.ColorStateList.ValueOf(Resources.GetColor(Resource.Color.colorPrimary, null)).WithAlpha(BackgroundAlpha);
             }
 
-            _messageTextView = view.FindViewById<TextView>(Resource.Id.snackbarMessageTextView);
-            _actionClickableTextView = view.FindViewById<TextView>(Resource.Id.actionClickableTextView);
-            _iconImageView = view.FindViewById<ImageView>(Resource.Id.iconImageView);
-            _closeButton = view.FindViewById<ImageButton>(Resource.Id.closeButton);
+            _messageTextView = FindChild<TextView>(view, Resource.Id.snackbarMessageTextView);
+            _actionClickableTextView = FindChild<TextView>(view, Resource.Id.actionClickableTextView);
+            _iconImageView = FindChild<ImageView>(view, Resource.Id.iconImageView);
+            _closeButton = FindChild<ImageButton>(view, Resource.Id.closeButton);
             ConfigureContent();
         }
 
         private void ConfigureContent()
         {
-            // If any child is missing from the layout, nothing is configured and the layout's
-            // default content stays as inflated.
-            if (_iconImageView == null
-                || _messageTextView == null
-                || _closeButton == null
-                || _actionClickableTextView == null)
+            // Each part copes with its own missing child, so a gap in the layout costs only that
+            // part and the message can still be shown.
+            ConfigureIcon();
+            ConfigureMessage();
+            ConfigureAction();
+        }
+
+        /// <summary>
+        /// Looks up a child of the inflated layout. A missing child is logged and returned as null.
+        /// </summary>
+        private T FindChild<T>(View root, int id) where T : View
+        {
+            var child = root.FindViewById<T>(id);
+            if (child == null)
+            {
+                Log.Warn(LogTag, $"'{Resources?.GetResourceEntryName(id)}' is missing from info_snackbar_layout.");
+            }
+
+            return child;
+        }
+
+        private static void SetGone(View child)
+        {
+            if (child != null)
+            {
+                child.Visibility = ViewStates.Gone;
+            }
+        }
+
+        private void ConfigureIcon()
+        {
+            if (_iconImageView == null)
             {
                 return;
             }
@@ -99,51 +127,81 @@
             else if (Context != null && Resources != null)
             {
                 // IconName is resolved as a drawable resource name in the app package. A result of
-                // 0 means no such drawable, and the icon keeps whatever the layout gives it.
+                // 0 means no such drawable, and the icon is hidden so that the layout's default
+                // image is not shown in its place.
                 int resId = Resources.GetIdentifier(_viewModel.IconName, "drawable", Context.PackageName);
                 if (resId != 0)
                 {
                     _iconImageView.SetImageResource(resId);
                 }
+                else
+                {
+                    Log.Warn(LogTag, $"No drawable named '{_viewModel.IconName}'; the snackbar icon is hidden.");
+                    _iconImageView.Visibility = ViewStates.Gone;
+                }
+            }
+        }
+
+        private void ConfigureMessage()
+        {
+            if (_messageTextView == null)
+            {
+                return;
             }
 
             _messageTextView.SetMaxLines(_viewModel.Type == SnackbarType.ActiveAccount ? ActiveAccountMessageLinesCount : DefaultMessageLinesCount);
             _messageTextView.Text = _viewModel.Message;
-
-
+        }
+
+        private void ConfigureAction()
+        {
             // Without an ActionConfig, both the close button and the action text are hidden, so
             // only the owner can dismiss the snackbar.
             if (_viewModel.ActionConfig == null)
             {
-                _closeButton.Visibility = ViewStates.Gone;
-                _actionClickableTextView.Visibility = ViewStates.Gone;
-                return;
-            }
-
-            // The close icon is used only for a close action with no title. A titled close action
-            // is shown as text in the else branch instead.
-            if (_viewModel.ActionConfig.IsClose && String.IsNullOrEmpty(_viewModel.ActionConfig.ActionTitle))
-            {
-                _closeButton.Click += (_, _) => Hide();
-                _actionClickableTextView.Visibility = ViewStates.Gone;
+                SetGone(_closeButton);
+                SetGone(_actionClickableTextView);
+                return;
+            }
+
+            // The close icon is used when there is no title, or no text view to show it in, so the
+            // snackbar can still be dismissed. A titled close action is shown as text in the else
+            // branch instead.
+            bool hasTitle = !String.IsNullOrEmpty(_viewModel.ActionConfig.ActionTitle);
+            if (!hasTitle || _actionClickableTextView == null)
+            {
+                if (!hasTitle && !_viewModel.ActionConfig.IsClose)
+                {
+                    Log.Warn(LogTag, "Snackbar action has no title; only the close button is offered.");
+                }
+
+                if (_closeButton != null)
+                {
+                    _closeButton.Click += (_, _) => Hide();
+                }
+
+                SetGone(_actionClickableTextView);
             }
             else
             {
-                _closeButton.Visibility = ViewStates.Gone;
+                SetGone(_closeButton);
                 _actionClickableTextView.Text = _viewModel.ActionConfig.ActionTitle;
                 _actionClickableTextView.Click += (_, _) =>
                 {
                     // IsClose is read at click time. A close action only hides the snackbar; any
-                    // other action runs Action (skipped when null) and then hides.
-                    if (_viewModel.ActionConfig.IsClose)
+                    // other action runs Action (skipped when null) first. The snackbar hides even
+                    // when Action throws, and the exception is not swallowed.
+                    try
+                    {
+                        if (!_viewModel.ActionConfig.IsClose)
+                        {
+                            _viewModel.ActionConfig.Action?.Invoke();
+                        }
+                    }
+                    finally
                     {
                         Hide();
                     }
-                    else
-                    {
-                        _viewModel.ActionConfig.Action?.Invoke();
-                        Hide();
-                    }
                 };
             }
         }
